Dragging a carve rectangle over rock that holds a wall carving leaves alone, or an immobile object, can split the cells to be carved into separate pieces. Today it is enough that one of them touches the existing floor: the others are carved and paid for too, and end up as floor that nothing connects to. New floor is meant to grow out of the old. Carve and charge only for the cells that join up with the existing floor, and leave the cut-off ones as they are. If no cell joins it, refuse as now.

The rule this tool states for itself is that new floor must touch the old. The check behind it, TouchesFloor, walks all the new tiles and returns true as soon as any one of them has a floor cell across a side. That answers whether the area as a whole has some contact with the floor. It does not answer whether each part of the area has it, and the calling code treats the first answer as if it were the second.

The two would be the same if the marked cells always formed one solid block, but they do not. GetNewTiles skips cells that are floor already, cells with an immobile object, and walls for which IgnoresCarvingTools is true. The last two leave holes of non-floor in the rectangle, and a row of such holes can cut it in two. One half may lean on the floor while the other lies behind the obstacle with no contact at all, and both still go through.

A small case shows it. Take floor in column 0 only, solid rock elsewhere, and a drag along one row from column 1 to column 4, with a wall that carving leaves alone in column 2. GetNewTiles gives columns 1, 3 and 4. Column 1 has floor beside it, so TouchesFloor returns true and all three cells become new tiles, at a tile's price each. Columns 3 and 4 are then an island of two tiles behind a wall the player cannot carve with this tool.

The result I want for the same drag is that only column 1 is carved and one tile is paid for. Without the obstacle, the candidates are columns 1 to 4, each reachable from the one before it, and all four are carved just as they are today. If the drag covers only columns 3 and 4, no cell has contact, and the player gets the mustExpandFromFloor notice as before.

So the yes-or-no question has to become a selection. I start from every candidate that shares a side with existing floor and spread from there across sides to other candidates. Whatever the spread reaches is joined to the floor, directly or through tiles carved in the same go. Whatever it does not reach is cut off. An empty selection means exactly what a false TouchesFloor means now, since without one cell in contact there is nothing to spread from, so the refusal keeps its condition.

I considered refusing the whole drag whenever some piece is cut off. It would be shorter, but it fits the tool badly: the rectangle is already treated cell by cell, with unsuitable cells quietly passed over and the rest carved. A player who drags a large rectangle around one stubborn wall would have the entire job turned down because of a corner behind it. Leaving out the cut-off cells follows the habit that is already there.

Another tempting shortcut is to keep only the cells that touch old floor themselves. That would be wrong, because it reduces any deep rectangle to its first row. In the open example above it would carve column 1 and drop 2, 3 and 4, which are perfectly good once column 1 is floor. The spread over neighbouring candidates is what makes depth work, so it cannot be skipped.

Contact stays a matter of sides, not corners, both for the first step and for the spread, because NonDiagonalAdjacents is what the present check uses. Two candidates that meet only at a corner therefore count as separate. A piece beyond an obstacle that has its own contact with floor elsewhere, even outside the rectangle, is a starting point in its own right and is kept. Floor lying inside the rectangle works the same way: cells on either side of it each touch it.

The spread takes cells out of a set of unreached ones as it meets them, so each cell is queued at most once and the work grows with the size of the area. Afterwards I go through the candidates in their own order and keep those no longer in that set. I prefer that to returning them in the order they were reached, since the list is probably handed on to the scene animation and the model, and an area that is all in one piece should arrive there exactly as it does today.

Because the reduced list takes over the name newTiles, everything after the check that works from that name follows it without further change, which should include the price, the walls to remove and the new enclosing walls. I still want to check the enclosing walls where a left-out cell meets a carved one at a corner: it should be closed in like any other rock. The helper that gathers cells no longer returns the final tiles, so its name and its local list should say that they are candidates. It is private, so that disturbs no caller.

The preview is the one place that cannot fully follow. WouldChange is asked about a single cell and sees neither the rectangle nor the other candidates, while being joined is a property of the whole area. Ghost tiles may therefore still stand on a cell that is left out on release. I keep its result as it is and correct the comment, which claims that the ghosts are what the drag would carve. Showing the exact outcome during the drag would probably need the area tool itself to pass the rectangle along, which is a larger matter.

A test should pin the split row: with the obstacle in column 2, column 1 turns into floor, columns 3 and 4 do not, and the money falls by one tile's price. Beside it belong an unobstructed rectangle several cells deep that is carved completely, an area with no contact that changes nothing and costs nothing, and two pieces that each touch floor and are both carved. The existing sandbox tests wait for the tool's busy field to clear after expanding the floor, and nothing here touches that field, so the new cases can probably wait in the same way.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Expands the floor: a left-button drag marks a rectangle, and on release every cell of it that
 /// isn't floor yet (and isn't a wall that carving leaves alone) becomes a floor tile, at a tile's
-/// price each. New floor must touch the old. Walls on the new tiles go, and new walls close the
-/// new floor in. While the scene shows the game, GameScene.AnimateInTiles shows it happen and
-/// gives the model its new tiles and walls at the end (see AreaTool).
+/// price each. New floor must join the old, directly or through other new tiles: cells that are
+/// cut off from it are left as they are. Walls on the new tiles go, and new walls close the new
+/// floor in. While the scene shows the game, GameScene.AnimateInTiles shows it happen and gives
+/// the model its new tiles and walls at the end (see AreaTool).
 /// </summary>
 public class CarveTool : AreaTool {
     public static readonly CarveTool instance = new CarveTool();
@@ -21,18 +22,21 @@
 
     /// <summary>
     /// Model thread: works out the tiles and walls, pays, and hands the edit to the scene (or, with
-    /// no scene, to the model at once). False when nothing was carved.
+    /// no scene, to the model at once). Only the cells that join the floor are carved and paid for.
+    /// False when nothing was carved.
     /// </summary>
     protected override bool EditModelThread(Model model, List<Coord> area) {
         if (model == null) {
             return false;
         }
         Dictionary<Coord, ObjectData> walls = GetWallsByCoord(model);
-        List<Coord> newTiles = GetNewTiles(model, area, walls);
-        if (newTiles.Count == 0) {
+        List<Coord> candidates = GetCandidates(model, area, walls);
+        if (candidates.Count == 0) {
             return false;
         }
-        if (!TouchesFloor(model, newTiles)) {
+        // What carving leaves alone can split the area, so one piece touching the floor isn't enough.
+        List<Coord> newTiles = GetJoinedToFloor(model, candidates);
+        if (newTiles.Count == 0) {
             NotifyKey("mustExpandFromFloor");
             return false;
         }
@@ -80,9 +84,12 @@
         return true;
     }
 
-    /// <summary>The cells of the area that can become floor.</summary>
-    private static List<Coord> GetNewTiles(Model model, List<Coord> area, Dictionary<Coord, ObjectData> walls) {
-        List<Coord> newTiles = new List<Coord>();
+    /// <summary>
+    /// The cells of the area that can become floor, each judged by itself: whether they join the
+    /// floor is for GetJoinedToFloor to say.
+    /// </summary>
+    private static List<Coord> GetCandidates(Model model, List<Coord> area, Dictionary<Coord, ObjectData> walls) {
+        List<Coord> candidates = new List<Coord>();
         foreach (Coord c in area) {
             if (model.IsFloor(c) || model.GetImmobileObjectAtCoord(c) != null) {
                 continue;
@@ -91,28 +98,59 @@
             if (walls.TryGetValue(c, out wall) && wall.wall.IgnoresCarvingTools()) {
                 continue;
             }
-            newTiles.Add(c);
+            candidates.Add(c);
         }
-        return newTiles;
+        return candidates;
     }
 
-    /// <summary>Whether some new tile shares a side with the floor there is.</summary>
-    private static bool TouchesFloor(Model model, List<Coord> newTiles) {
-        foreach (Coord c in newTiles) {
+    /// <summary>
+    /// The candidates that join the floor there is, side by side, directly or through other
+    /// candidates. They keep their order.
+    /// </summary>
+    private static List<Coord> GetJoinedToFloor(Model model, List<Coord> candidates) {
+        HashSet<Coord> unreached = new HashSet<Coord>(candidates);
+        Queue<Coord> reached = new Queue<Coord>();
+        foreach (Coord c in candidates) {
+            if (TouchesFloor(model, c) && unreached.Remove(c)) {
+                reached.Enqueue(c);
+            }
+        }
+        while (reached.Count > 0) {
+            Coord c = reached.Dequeue();
             foreach (Coord n in c.NonDiagonalAdjacents()) {
-                if (model.IsFloor(n)) {
-                    return true;
+                if (unreached.Remove(n)) {
+                    reached.Enqueue(n);
                 }
+            }
+        }
+        List<Coord> joined = new List<Coord>();
+        foreach (Coord c in candidates) {
+            if (!unreached.Contains(c)) {
+                joined.Add(c);
+            }
+        }
+        return joined;
+    }
+
+    /// <summary>Whether the cell shares a side with the floor there is.</summary>
+    private static bool TouchesFloor(Model model, Coord c) {
+        foreach (Coord n in c.NonDiagonalAdjacents()) {
+            if (model.IsFloor(n)) {
+                return true;
             }
         }
         return false;
     }
 
-    /// <summary>Ghost tiles show the cells that the drag would carve.</summary>
+    /// <summary>Ghost tiles show the cells that the drag may carve (see WouldChange).</summary>
     protected override string PreviewSpecId {
         get { return TileSpecId; }
     }
 
+    /// <summary>
+    /// Judges the cell by itself. Whether it joins the floor depends on the whole area and is
+    /// settled on release, so a ghost may stand on a cell that is then left out.
+    /// </summary>
     protected override bool WouldChange(Model model, Coord c) {
         return !model.IsFloor(c) && model.GetImmobileObjectAtCoord(c) == null;
     }
